The demo command permanently changes real data. Its write-back step stores FRED in User4 on the first equipment record of the Global Database and saves it. It never asks first and never puts the old value back, so every run of a sample leaves a lasting mark on a shared equipment table.

Before that step, the user should be asked whether to run it. Declining should leave the database untouched. Accepting should run the write and the query as today, then restore the record's previous User4 value and report what it was restored to.

The read-only half of the command loads the manufacturers and lists them with their equipment, and that half is harmless. The trouble starts at the "Now let's send something back to the database" message. That message is informational only, and the code after it runs whatever the user does. The code loads every equipment row with LoadAll, takes FirstOrDefault, sets its User4 to "FRED" and saves through the collection. It then queries for User4 == "FRED" to show the round trip. Nothing keeps the value User4 held before, and no step ever undoes the change.

On a real installation the Global Database is the shared equipment catalogue. A tutorial command overwrites a user field on whichever equipment row comes first, and the old value is lost. That is the gap I want to close. The demo should still show a write and a query, but running it should be opt-in, and the database should end up as it was found.

For the opt-in I turn the existing informational MessageBox into a Yes/No prompt, using the MessageBox.Show overload with MessageBoxButtons.YesNo and MessageBoxIcon.Question. System.Windows.Forms is already imported, so no new using is needed. The prompt says what will be written and that the old value will be put back, so the choice is informed.

If the answer is anything but Yes, the command shows a short "left unchanged" message and returns. I call ws.DataAccess.EmitNeedsRefresh() before that return, because the command always ends with that call today. I would rather not reason about whether the manufacturer loads alone need the refresh, and keeping the call makes both exits finish the same way. An early return also avoids re-indenting the whole write-and-query section under a new if, which would make the change harder to read.

For the undo I need three things that outlive the LoadAll block. The first is the entity that was changed. The second is the collection that loaded it. The existing comment points out that the change is saved through that collection, not through eq1, and the equipment variable is reassigned to a fresh collection before the query. The third is the original User4 string. So eq1 moves out of the block as a local initialised to null, and two new locals join it: written, an EquipmentCollection, and originalUser4. Inside the block I capture eq1.User4 before overwriting it and set written = equipment after the Save. After the query block, if written is non-null, I assign originalUser4 back to eq1.User4, call written.Save() and show which value was restored. A null original is shown as "(empty)" instead of an empty pair of quotes.

I considered an alternative. The restore could go through the queried collection instead, setting User4 back on whatever rows the FRED query returns. That is wrong whenever other rows already held FRED before the demo ran, because it would wipe their values too. Restoring through the exact entity and collection that did the write touches only the one row the demo changed. It also works the same way whether the query found it or not.

The marker string "FRED" appears in the write, in the query filter, and now in the prompt. A private const in the class keeps those in step, so the prompt cannot promise one value while the code writes another. The query line becomes equipment.Query.User4 == DemoUser4Value, and the operator sees the same string as before. I leave the "Fred" wording in the existing result messages alone; those texts are not part of this task.

Edge cases: if LoadAll returns false, written stays null. Nothing was written, so nothing is restored, and the query step runs as before. If the first row already held FRED, the restore writes FRED back, which is correct. A second Save on the same collection after the first should only send the one modified column. That is the normal EntitySpaces pattern, though it still has to be checked against this data layer. I also assume User4 is a plain string property, given that the code assigns and compares it as one.

Two example runs. First, the user answers No. Today the command would overwrite the first row's User4. With the change it shows "The database was left unchanged.", refreshes and returns, and no row is touched. Second, the user answers Yes, and the first equipment row has User4 = "Spare". Today that row ends the run holding "FRED" for good. With the change it holds "FRED" during the save and query steps. Afterwards it is set back to "Spare" and saved, and the user sees "We restored User4 to "Spare" on …" followed by the row's ToString.

A test should pin down three things. Declining writes nothing. Accepting leaves User4 on the first row equal to its value before the run, including when that value was null. Rows that already held FRED before the run still hold it afterwards.

@@ -13,6 +13,12 @@
 		/// Kept in a field so Unload unregisters the same CommandInfo that Load registered.
 		/// </summary>
 		private AldaVio.CommandInfo ci = null;
+
+		/// <summary>
+		/// Value the write-back step stores in User4 and then queries for; the record's
+		/// previous value is put back once the query step has run.
+		/// </summary>
+		private const string DemoUser4Value = "FRED";
 
 		public bool HasPermissionToRun( AldaVio.Interfaces.IWorkspace ws, AldaVio.Identity id )
 		{
@@ -77,16 +83,34 @@
 			{
 				MessageBox.Show("Manufacturers collection is empty");
 			}
-			MessageBox.Show("Now let's send something back to the database");
+			// The write-back steps change a real record in the Global Database, so the user
+			// chooses whether to run them at all.
+			DialogResult answer = MessageBox.Show(String.Format("Now let's send something back to the database.\nThis sets User4 to {0} on the first equipment record and puts the old value back afterwards.\nDo you want to run this part of the demo?", DemoUser4Value),
+				"GlobalDataAccessDemo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if( answer != DialogResult.Yes )
+			{
+				MessageBox.Show("The database was left unchanged.");
+				// Keep the final refresh so this path ends the same way as the full demo.
+				ws.DataAccess.EmitNeedsRefresh();
+				return;
+			}
+
+			// Remember which record was changed, through which collection, and what it held before,
+			// so the change can be undone at the end.
+			AldaVio.GlobalDataAccess.EquipmentCollection written = null;
+			AldaVio.GlobalDataAccess.Equipment eq1 = null;
+			string originalUser4 = null;
 			equipment = new AldaVio.GlobalDataAccess.EquipmentCollection(ws.GlobalEquipmentConnection);
 			if( equipment.LoadAll() )
 			{
 
-				AldaVio.GlobalDataAccess.Equipment eq1 = equipment.FirstOrDefault();
-				eq1.User4 = "FRED";
+				eq1 = equipment.FirstOrDefault();
+				originalUser4 = eq1.User4;
+				eq1.User4 = DemoUser4Value;
 				// The change to eq1 is written through the collection that loaded it, not through
 				// eq1 itself.
 				equipment.Save();
+				written = equipment;
 				MessageBox.Show(String.Format("We set User4 to Fred on {0}", eq1.ToString() ));
 			}
 
@@ -96,12 +120,22 @@
 			equipment = new AldaVio.GlobalDataAccess.EquipmentCollection(ws.GlobalEquipmentConnection);
 			// This filter matches the value written by the Save step above, so the saved row is
 			// expected back.
-			equipment.Query.Where(equipment.Query.User4 == "FRED");
+			equipment.Query.Where(equipment.Query.User4 == DemoUser4Value);
 			if( equipment.Query.Load() )
 			{
 
 				MessageBox.Show( String.Format("We found User4 = Fred on {0}",
 					equipment.FirstOrDefault().ToString()));
+			}
+
+			// Put back the value User4 held before the demo wrote to it. The save goes through
+			// the collection that loaded eq1, in the same way as the write above.
+			if( written != null )
+			{
+				eq1.User4 = originalUser4;
+				written.Save();
+				MessageBox.Show(String.Format("We restored User4 to {0} on {1}",
+					originalUser4 == null ? "(empty)" : "\"" + originalUser4 + "\"", eq1.ToString() ));
 			}
 
 			// This last line causes AldaVio to reload the data, so that the user will un-elicit a save confirmation message.
